The button-building part of the dialog setup is harder to read than it needs to be. It sits four levels deep, and it checks the array length even though an empty array would add nothing anyway. It also mixes the per-button details into the rest of the setup. I want one clear place that turns a single label into a wired dialog button, and a flat setup path. Behaviour must stay exactly as it is.

Today Initialize builds its buttons inline. It first tests `buttonsTextArr != null && buttonsTextArr.Length > 0`, then loops over the labels. For each label it tests `!string.IsNullOrEmpty(s)` and then does five steps:
- instantiate `buttonPrefab`
- parent it under `buttonParent` without keeping world position
- activate it
- log the label through `WelrinorLog.Dbg`
- wire it with `newBtn.Set(s, ButtonClicked)`

That gives four levels of nesting inside a method that also sets texts, the icon, the close button and the tween. The `Length > 0` half of the guard does nothing: a foreach over an empty array runs zero times. Only the null check matters.

I will move the per-label work into a small private method placed next to ButtonClicked, because that is where those buttons end up routing. The method returns early for a null or empty label. Otherwise it runs the same five steps in the same order, with the same log text. Initialize keeps only the null check on the array and calls that method for each label. The existing comment about skipped labels and a dialog with only the close button, or none, stays true, so it stays where it is.

I looked at other ways to do this.
- Filtering the labels with a LINQ `Where` first would need a new import and hide the skip rule inside a lambda.
- `Array.ForEach` with a `?? new string[0]` fallback would get rid of the null check, but it reads worse than a plain guard in this file's style.
- Making the method return the button would be a reasonable later step, but nothing here needs the button reference.

So I keep it a void method with an early return.

Take the labels {"OK", "", "Cancel"} as an example. The present code creates two buttons in that order, and logs "WelrinorDialogUI. Setting button text:OK" and then "WelrinorDialogUI. Setting button text:Cancel". The new code creates the same two buttons with the same two log lines, because the empty label returns before anything is instantiated. A null array adds nothing in either version. An empty array adds nothing in either version: today the `Length > 0` test stops it, and afterwards the loop simply has nothing to visit. Each button still closes the dialog through ButtonClicked with its own label, so a Closed subscriber still receives "OK" or "Cancel". The caller in WelrinorDialog that forwards `buttonText` sees no difference.

Nothing outside the setup path changes. The public fields, Closed, SubscribeClosed, ButtonClicked, and the scene-change hook are all untouched. The new method is private, so tests that read `titleText`, `mainText` or `closeButton` still compile. A test should initialize the dialog with a mix of empty and non-empty labels, and check three things:
- the children under `buttonParent` match the non-empty labels in their original order
- invoking one of those buttons raises Closed with exactly that label
- a null array leaves `buttonParent` without dialog buttons

@@ -51,15 +51,9 @@
 
         // A null array adds no buttons, and null or empty labels are skipped, so a dialog can end
         // up with only the close button or with none at all.
-        if (buttonsTextArr != null && buttonsTextArr.Length > 0) {
+        if (buttonsTextArr != null) {
             foreach (string s in buttonsTextArr) {
-                if (!string.IsNullOrEmpty(s)) {
-                    Welrinor.WelrinorDialogButton newBtn = GameObject.Instantiate(buttonPrefab);
-                    newBtn.transform.SetParent(buttonParent, false);
-                    newBtn.gameObject.SetActive(true);
-                    WelrinorLog.Dbg("WelrinorDialogUI. Setting button text:" + s);
-                    newBtn.Set(s, ButtonClicked);
-                }
+                AddButton(s);
             }
         }
 
@@ -80,6 +74,19 @@
         tweener.Close(() => {
             Destroy(gameObject);
         });
+    }
+
+    // Creates one button under buttonParent that closes the dialog through ButtonClicked with its
+    // label. A null or empty label adds nothing.
+    private void AddButton(string label) {
+        if (string.IsNullOrEmpty(label)) {
+            return;
+        }
+        Welrinor.WelrinorDialogButton newBtn = GameObject.Instantiate(buttonPrefab);
+        newBtn.transform.SetParent(buttonParent, false);
+        newBtn.gameObject.SetActive(true);
+        WelrinorLog.Dbg("WelrinorDialogUI. Setting button text:" + label);
+        newBtn.Set(label, ButtonClicked);
     }
 
     public void ShowOverlayButton(Vector2 position, OverlayButtonController.OverlayItem overlayItem, Action onClick) {
